In the import log view model, six properties (ProgressBarMaximum, ProgressBarValue, ProjectName, Errors, Warnings and Infos) each spell out the same locked read, locked write and change notification. Each setter also works out its own property name at run time by cutting the accessor prefix off a reflected method name. The rule for shared state is therefore repeated in every property and is easy to get wrong when one is added or touched. Please state it once and have the property names checked at compile time. Locking, notifications and values must stay exactly as they are for callers.

Six properties here follow one pattern to the letter. The getter takes syncObject, returns a field and leaves. The setter takes syncObject, stores the value, leaves, and then calls NotifyChange with a name. Only the field differs from one to the next, along with the type for ProjectName, which is a string where the other five are integers. Each property spends sixteen lines of accessor code to say which field it stands for.

The cost is less the length than what the length hides. The actual rule is that shared fields are read and written under one lock and that a write is followed by a notification made outside the setter's own lock block. That rule is written nowhere as a unit. A reader has to compare six copies to be sure that they agree, and a seventh property would be made by copying one of them and changing the field in two places.

The second awkward part is the name. Every setter calls MethodBase.GetCurrentMethod().Name.Substring(4), which asks reflection for the running method, gets something like set_Errors, and drops the first four characters. It gives the right answer today, but only because the call sits directly in the accessor. A comment in the ProgressBarMaximum setter has to explain the trick, and the other five use it without a word.

That trick also stands in the way of the obvious clean-up. If I moved the setter body into a shared method as it is, GetCurrentMethod would return the shared method, and Substring(4) would cut four characters off its name. The bindings would then be told about a property that does not exist, and nothing would fail loudly. So the duplication and the name lookup have to be dealt with together.

My plan is two small private generic methods. GetValue takes a field by reference and returns it under the lock. SetValue takes a field by reference, the new value and the property name, stores the value under the lock, and calls NotifyChange once that block is left. Each accessor then becomes a single expression that names its field, and each setter also names its property with nameof.

Passing the field by reference matters in the getter as well as in the setter. With a plain value parameter, GetValue(errors) would read the field at the call, before the lock is taken, and the lock would then guard nothing but a copy. With ref, only the location is handed over and the read happens inside the lock block, just as the present getter does it. It is an easy thing to simplify away later, so I put it in the comment on the method.

For the name I weigh nameof against an optional parameter filled in by the compiler through the CallerMemberName attribute. The attribute would make the setters slightly shorter, but it needs a framework type that I would have to confirm for the target of this project, and it makes the name invisible at the place where it counts. With nameof the name is a compile-time constant, a rename carries it along, and no new import is needed. I prefer the explicit form.

Take Warnings going from 2 to 5. Under the present lines the setter enters the lock, writes 5, leaves the lock, gets set_Warnings from reflection, cuts it to Warnings and calls NotifyChange with that text. Under the new lines SetValue enters the same lock, writes 5 to the same field, leaves it, and calls NotifyChange with nameof(Warnings), which is the text Warnings. A later read returns 5 in both cases.

ProjectName is the case that exercises the type parameter. Setting it to SalesReport stores that string and notifies with ProjectName, since set_ProjectName without its first four characters is exactly that. With SetValue the type is inferred as string from the field and the value, so the call looks the same as for the integer properties. Null is stored as it is today, because neither form inspects the value.

A shared setter invites one further step that I leave out: skipping the notification when the new value equals the old one. At present, assigning 0 to Errors while it is already 0 still calls NotifyChange, and the new method does the same. An equality check would be a change in behaviour, however small, and it has no place in a tidy-up that promises callers the same results. The order of store first, notify second stays as well.

The locking needs a closer look, because NotifyChange takes syncObject itself. Today the setter has left its own lock block by the time it calls NotifyChange, and SetValue keeps that. If a caller already holds the lock when it assigns a property, it goes on holding it throughout, in both versions. Monitor locks are reentrant, so that nesting works as before; the advance of the progress value probably relies on it. I word the comment on SetValue so that it claims no more than this.

Callers see nothing of this. The converter manager assigns ProgressBarMaximum, sets Warnings, Infos and Errors from its logger figures, and the import service sets ProjectName from the input file name. All six properties keep their names, their types and their public getters and setters, so those assignments compile and act as they do now. The two new methods are private and add nothing to the class's surface.

With the reflected lookups gone, the System.Reflection import has no purpose that I know of: MethodBase is the only type from it that the setters use. I take the import out along with them, so that it does not suggest reflection still happens here; the compiler would point at once to any other use. The comment about stripping the accessor prefix goes too, since it would describe something that no longer takes place.

A test worth having would go through the six properties, assign a distinct value to each and read it back, which pins every accessor to its own field. That is one slip this kind of rewrite can introduce, for instance Infos reading from warnings. Checking the raised names is harder, since NotifyChange probably needs a live window before it raises anything. There nameof does much of the work, because a misspelt name does not compile, and a quick look through the setters confirms that each names itself.

@@ -13,7 +13,6 @@
    using Resources.Texts;
    using System;
    using System.ComponentModel;
-   using System.Reflection;
    using System.Threading;
    using System.Windows;
    using System.Windows.Interop;
@@ -58,46 +57,16 @@
 
       public int ProgressBarMaximum
       {
-         get
-         {
-            lock (syncObject)
-            {
-               return progressBarMaximum;
-            }
-         }
-
-         set
-         {
-            lock (syncObject)
-            {
-               progressBarMaximum = value;
-            }
-
-            // Substring(4) strips the accessor prefix, so "set_ProgressBarMaximum" becomes
-            // "ProgressBarMaximum". The notification is sent after the lock is released.
-            NotifyChange(MethodBase.GetCurrentMethod().Name.Substring(4));
-         }
+         get => GetValue(ref progressBarMaximum);
+
+         set => SetValue(ref progressBarMaximum, value, nameof(ProgressBarMaximum));
       }
 
       public int ProgressBarValue
       {
-         get
-         {
-            lock (syncObject)
-            {
-               return progressBarValue;
-            }
-         }
-
-         set
-         {
-            lock (syncObject)
-            {
-               progressBarValue = value;
-            }
-
-            NotifyChange(MethodBase.GetCurrentMethod().Name.Substring(4));
-         }
+         get => GetValue(ref progressBarValue);
+
+         set => SetValue(ref progressBarValue, value, nameof(ProgressBarValue));
       }
 
       public string Title
@@ -109,86 +78,30 @@
 
       public string ProjectName
       {
-         get
-         {
-            lock (syncObject)
-            {
-               return projectName;
-            }
-         }
-
-         set
-         {
-            lock (syncObject)
-            {
-               projectName = value;
-            }
-
-            NotifyChange(MethodBase.GetCurrentMethod().Name.Substring(4));
-         }
+         get => GetValue(ref projectName);
+
+         set => SetValue(ref projectName, value, nameof(ProjectName));
       }
 
       public int Errors
       {
-         get
-         {
-            lock (syncObject)
-            {
-               return errors;
-            }
-         }
-
-         set
-         {
-            lock (syncObject)
-            {
-               errors = value;
-            }
-
-            NotifyChange(MethodBase.GetCurrentMethod().Name.Substring(4));
-         }
+         get => GetValue(ref errors);
+
+         set => SetValue(ref errors, value, nameof(Errors));
       }
 
       public int Warnings
       {
-         get
-         {
-            lock (syncObject)
-            {
-               return warnings;
-            }
-         }
-
-         set
-         {
-            lock (syncObject)
-            {
-               warnings = value;
-            }
-
-            NotifyChange(MethodBase.GetCurrentMethod().Name.Substring(4));
-         }
+         get => GetValue(ref warnings);
+
+         set => SetValue(ref warnings, value, nameof(Warnings));
       }
 
       public int Infos
       {
-         get
-         {
-            lock (syncObject)
-            {
-               return infos;
-            }
-         }
-
-         set
-         {
-            lock (syncObject)
-            {
-               infos = value;
-            }
-
-            NotifyChange(MethodBase.GetCurrentMethod().Name.Substring(4));
-         }
+         get => GetValue(ref infos);
+
+         set => SetValue(ref infos, value, nameof(Infos));
       }
 
       public System.Windows.Media.ImageSource ImageSource
@@ -292,6 +205,32 @@
          }
       }
 
+      /// <summary>
+      /// Reads a shared field under the lock. The field is passed by reference, so that the read
+      /// happens inside the lock and not already at the call.
+      /// </summary>
+      private T GetValue<T>(ref T field)
+      {
+         lock (syncObject)
+         {
+            return field;
+         }
+      }
+
+      /// <summary>
+      /// Stores a shared field under the lock and then notifies about the property. The
+      /// notification is sent outside this lock block, even if the value has not changed.
+      /// </summary>
+      private void SetValue<T>(ref T field, T value, string property)
+      {
+         lock (syncObject)
+         {
+            field = value;
+         }
+
+         NotifyChange(property);
+      }
+
       private void NotifyChange(string property)
       {
          lock (syncObject)
